The main contract holds its customs mode, contract currency, sbor currency and its trade, dispatch, origin and destination countries as a code and a name in two separate strings. Code that changes one of these has to remember both assignments, and forgetting one leaves the new code beside the old name with nothing to signal it. Callers should be able to replace the code and name of any of these pairs in one step. Assigning the individual fields must keep working as it does today, and the JSON must not change in either direction.

The comment at the top of the class already states the weakness plainly: most fields come in code and name pairs, each pair is two independent strings, and nothing keeps them consistent. CustomsModeCode and CustomsModeName show the pattern. They are two auto-properties with public setters, and neither knows about the other. That is fine while the object is filled from JSON, where both keys normally arrive together. It is awkward as soon as code changes a value afterwards.

Take a contract whose trade country is "DE" and "Germany". If a caller assigns "FR" to TradeCountryCode and stops there, the object holds "FR" with "Germany". No exception is raised and nothing marks the pair as stale, so the mismatch goes out with the next serialization. The cause is not a faulty setter but the absence of any operation that treats the pair as one value. Callers reach this object through the MainContract property of the declaration, which is publicly settable, so any of them can be in this position.

What I want is one method per pair that takes the code and the name and assigns both. With SetTradeCountry("FR", "France") the same contract ends up with "FR" and "France". Leaving out the name is no longer something a caller can do by accident, because the method does not compile without the second argument. The benefit is modest but real: the signature reminds the caller that there are two halves.

The obvious alternative is a small type with a code and a name, used as the type of each property. That is a cleaner model, but it would turn flat keys such as customs_mode_name into nested objects unless a converter flattened them again, and every caller that reads or writes the strings would have to change. The keys are a contract with whatever reads and writes these declarations, so I do not want to touch them for a convenience.

Another option is to make the setters cooperate, for instance by having CustomsModeCode blank CustomsModeName whenever the code changes. I reject that because deserialization goes through the same setters. If a document carried the name before the code, the name would be read and then wiped, and the result would depend on key order. Existing code that assigns the name first would break in the same quiet way. Plain auto-properties have no such trap, so they stay as they are.

I also have to decide whether the new methods should refuse a half-filled pair. I think not. The strings have no validation today, and the class cannot tell whether a missing name is an error or simply how the data arrived. So each method stores what it is given. SetSborCurrency("978", null) on a contract that held "840" and "US Dollar" gives "978" and a null name. Assigning only SborCurrencyCode would instead have left "978" beside "US Dollar". An empty half is honest, whereas a wrong one misleads. The summaries on the methods for the customs mode, the contract currency and the countries should say that null clears a half, since a caller might otherwise expect null to mean "leave alone".

These need to be methods and not computed properties. System.Text.Json writes out public properties by default, so a combined property would appear as an extra key unless it were marked to be ignored. Methods take no part in serialization, which leaves the output and the accepted input exactly as they are. It also means no new using directive and no extra attribute. Void is enough as a return type, because there is no result to report and plain assignment offers none worth imitating.

Coverage should be complete, or the missing pair becomes the one people get wrong. That means the customs mode, the contract currency, the sbor currency and the four countries. The countries share the same shape and sit next to each other, so their methods can go together after DestinationCountryName with one comment that speaks for the group. The customs cost currency is the exception: the existing comment says it has only a code, so there is nothing to pair, and that comment is the right place to say why it gets no method.

The class comment needs care too. Once the methods exist, it would be misleading to say only that nothing here keeps the pairs consistent, yet it would be just as wrong to suggest that the class now guarantees consistency. A caller can still pass "FR" with "Germany", or assign one property alone. The wording should say that nothing checks agreement and that the methods only replace both halves together.

The main risk in seven nearly identical methods is a crossed assignment, such as the origin method writing to the dispatch fields. A test should give every pair its own distinct starting values, call one method, and check that its two properties changed while the other pairs did not. One case should pass a null name over an existing one and expect null. A last one should serialize a filled contract and confirm that the set of keys is the same as before, with none derived from the new methods.

@@ -1,8 +1,9 @@
 /*
  * Holds the contract-level data of a declaration, read from the main_contract key of Declaration.
  * Most fields come in code and name pairs, such as the currencies and the trade, dispatch, origin
- * and destination countries. Each pair is two independent strings, and nothing here keeps them
- * consistent. Direction and DeliveryTerm are nested types, and VtoSign is the only bool.
+ * and destination countries. Each pair is two independent strings, and nothing here checks that
+ * they agree; the Set methods only replace both halves together. Direction and DeliveryTerm are
+ * nested types, and VtoSign is the only bool.
  */
 using System.Text.Json.Serialization;
 
@@ -22,6 +23,16 @@
         [JsonPropertyName("customs_mode_name")]
         public string CustomsModeName { get; set; }
 
+        /// <summary>
+        /// Replaces the customs mode code and name together. Both are stored as given, so a null
+        /// clears that half.
+        /// </summary>
+        public void SetCustomsMode(string code, string name)
+        {
+            CustomsModeCode = code;
+            CustomsModeName = name;
+        }
+
         [JsonPropertyName("electronic_document_sign")]
         public string ElectronicDocumentSign { get; set; }
 
@@ -30,13 +41,23 @@
 
         /// <summary>
         /// The contract currency and the sbor currency are separate code and name pairs, while the
-        /// customs cost currency has only a code.
+        /// customs cost currency has only a code and so has no Set method.
         /// </summary>
         [JsonPropertyName("contract_currency_code")]
         public string ContractCurrencyCode { get; set; }
 
         [JsonPropertyName("contract_currency_name")]
         public string ContractCurrencyName { get; set; }
+
+        /// <summary>
+        /// Replaces the contract currency code and name together. A null clears that half. The sbor
+        /// currency is not touched.
+        /// </summary>
+        public void SetContractCurrency(string code, string name)
+        {
+            ContractCurrencyCode = code;
+            ContractCurrencyName = name;
+        }
 
         [JsonPropertyName("trade_country_code")]
         public string TradeCountryCode { get; set; }
@@ -63,6 +84,34 @@
         public string DestinationCountryName { get; set; }
 
         /// <summary>
+        /// This and the three methods below each replace the code and name of one country together.
+        /// A null clears that half, and the other countries are not touched.
+        /// </summary>
+        public void SetTradeCountry(string code, string name)
+        {
+            TradeCountryCode = code;
+            TradeCountryName = name;
+        }
+
+        public void SetDispatchCountry(string code, string name)
+        {
+            DispatchCountryCode = code;
+            DispatchCountryName = name;
+        }
+
+        public void SetOriginCountry(string code, string name)
+        {
+            OriginCountryCode = code;
+            OriginCountryName = name;
+        }
+
+        public void SetDestinationCountry(string code, string name)
+        {
+            DestinationCountryCode = code;
+            DestinationCountryName = name;
+        }
+
+        /// <summary>
         /// ContainerIndicator is a string here, not a bool, so its accepted values rest on the data
         /// rather than on the type.
         /// </summary>
@@ -87,6 +136,15 @@
         [JsonPropertyName("sbor_currency_name")]
         public string SborCurrencyName { get; set; }
 
+        /// <summary>
+        /// Replaces the sbor currency code and name together. The contract currency is not touched.
+        /// </summary>
+        public void SetSborCurrency(string code, string name)
+        {
+            SborCurrencyCode = code;
+            SborCurrencyName = name;
+        }
+
         [JsonPropertyName("cust_cost_currency_code")]
         public string CustCostCurrencyCode { get; set; }
 
